Inside the permissions of a user, `Puede` and `Conoce` disagree about what counts as the same code. A permission loaded with different casing or stray spaces at the ends is reported as known, yet checking it comes back denied even though it is granted. In the other direction, asking `Conoce` with the padded code exactly as it was loaded says it is unknown. Both should ignore case and surrounding spaces. Codes that match exactly must keep the value they have, unknown codes must stay denied, and if loaded variants of one code disagree with no exact match, the answer must be no.

`PermisosDelUsuario` answers two questions about a code, and each one uses its own idea of equality. `Puede` goes straight to the `Permisos` dictionary with the text it receives, so the match depends on whatever comparer that dictionary was built with, and spaces always count. `Conoce` goes to `_codigos`, a set whose entries are the trimmed keys, compared with `OrdinalIgnoreCase`. The comment on `_codigos` even admits that a code can be known while its lookup in `Puede` misses.

Take a dictionary with the default comparer holding one entry, `"ALTAobj "` with a trailing space, set to true, for a user who is not root. `Conoce("ALTAobj")` is true because the key was trimmed on its way into the set. `Puede("ALTAobj")` is false because the dictionary has no such key and `GetValueOrDefault` falls back to false. The user holds the permission, and any code that relies on both answers sees a known permission that is refused.

The reverse also fails. `Conoce` trims the stored keys but not its argument, so `Conoce("ALTAobj ")` looks for a padded text in a set that only holds trimmed ones and returns false. `Puede("ALTAobj ")` returns true for that very text. Fixing only `Puede` would leave this half in place, so both methods need to normalise what they are asked as well as what was loaded.

The record is built elsewhere as `new PermisosDelUsuario(resultado, esRoot)`, and I could try to clean the dictionary at that point. I prefer to settle it inside the record, because the inconsistency lives between its two methods and every instance then gets the same rule, whatever comparer its dictionary has. The constructor and the `Permisos` property keep their shape. I replace the set with a case-insensitive dictionary, `_concedidoPorCodigo`, keyed by trimmed code and holding whether it is granted, so one table serves both questions.

Collapsing variants raises the question of what to do when they disagree, for instance `"VER"` true and `"ver"` false under an ordinal comparer. Today `Puede("VER")` is true and `Puede("ver")` is false, and I want to keep that, so `Puede` still tries `Permisos` with the text as given and returns that value on a hit. Only a miss reaches the normalised table. There I combine the variants with a logical and, so `Puede("Ver")`, which matches neither exactly, is false. Letting the last entry win would make the answer depend on enumeration order.

With the new lines the first example gives true for all four calls: `Puede("ALTAobj")` misses the exact lookup and finds the trimmed entry, `Puede("ALTAobj ")` still hits exactly, and `Conoce` trims either form before looking. A code that was never loaded is absent from both dictionaries, so `Puede` still answers false. A loaded code whose value is false stays known and denied.

Two odd arguments deserve care. `Conoce(null)` returns false today because the set holds no null, and since I now call `Trim` on the argument I need an explicit null check to keep it that way. `Puede(null)` for a user who is not root already throws from the dictionary lookup, and it still does, because the exact lookup runs first. A key made only of spaces becomes an empty code, which `Conoce` already recognises. I keep it known but store it as not granted, so a blank query does not start to succeed through the fallback.

Root is unchanged: `Puede` returns true before any lookup, and `Conoce` still ignores `EsRoot`. `Ninguno` wraps an empty dictionary, so its normalised table is empty and every check on it remains false. The table is computed once when the instance is created, just as the set was, while the exact lookup keeps reading `Permisos` directly. The comments on the record, on both methods and on the field all need rewording, since the mismatch they describe goes away.

The record is private, so a test probably has to come in through whichever service method loads permissions. It should pin down a granted code stored with trailing spaces and in another casing, the same code stored as false, two variants with opposite values queried exactly and in a third casing, and an unknown code. I would also check how the caller fills `resultado`: if it already uses a case-insensitive comparer, the casing half is covered there, but the padding half still is not.

@@ -43,6 +43,8 @@
 
     /// <summary>
     /// Permisos del usuario por código; un usuario root puede todo.
+    /// Puede y Conoce comparan los códigos con la misma regla: sin distinguir mayúsculas ni
+    /// espacios en los extremos.
     /// </summary>
     private sealed record PermisosDelUsuario(Dictionary<string, bool> Permisos, bool EsRoot)
     {
@@ -52,25 +54,51 @@
         public static PermisosDelUsuario Ninguno => new([], false);
 
         /// <summary>
-        /// Root wins before any lookup; for other users a missing code reads as false, so unknown
-        /// permissions are denied.
+        /// Root wins before any lookup. For other users a code loaded exactly as asked keeps its
+        /// own value; otherwise the match ignores case and surrounding spaces. A missing code
+        /// reads as false, so unknown permissions are denied.
         /// </summary>
-        public bool Puede(string codigo) => EsRoot || Permisos.GetValueOrDefault(codigo);
+        public bool Puede(string codigo)
+        {
+            if (EsRoot)
+                return true;
+
+            // La coincidencia exacta manda: dos variantes de un código pueden tener valores distintos.
+            if (Permisos.TryGetValue(codigo, out bool exacto))
+                return exacto;
+
+            return _concedidoPorCodigo.GetValueOrDefault(codigo.Trim());
+        }
 
         /// <summary>
-        /// Only tells whether the code was loaded for the user, not whether it is granted; unlike
-        /// Puede, root does not make unknown codes known.
+        /// Only tells whether the code was loaded for the user, not whether it is granted. Case and
+        /// surrounding spaces are ignored as in Puede but, unlike there, root does not make unknown
+        /// codes known.
         /// </summary>
-        public bool Conoce(string codigo) => _codigos.Contains(codigo);
+        public bool Conoce(string codigo) =>
+            codigo is not null && _concedidoPorCodigo.ContainsKey(codigo.Trim());
 
         /// <summary>
-        /// Keys are trimmed and compared case-insensitively here, but the Permisos dictionary
-        /// itself keeps its own comparer, so Conoce can be true for a code whose lookup in Puede
-        /// misses.
+        /// Loaded codes, trimmed and compared case-insensitively, with whether each is granted.
+        /// The Permisos dictionary itself keeps its own comparer.
         /// </summary>
-        private readonly HashSet<string> _codigos = Permisos.Keys
-            .Select(k => (k ?? string.Empty).Trim())
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, bool> _concedidoPorCodigo = AgruparPorCodigo(Permisos);
+
+        /// <summary>
+        /// Variants of one code are granted only if all of them are; a blank code is never granted.
+        /// </summary>
+        private static Dictionary<string, bool> AgruparPorCodigo(Dictionary<string, bool> permisos)
+        {
+            var porCodigo = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (clave, concedido) in permisos)
+            {
+                string codigo = clave.Trim();
+                bool previo = porCodigo.GetValueOrDefault(codigo, true);
+                porCodigo[codigo] = previo && concedido && codigo.Length > 0;
+            }
+
+            return porCodigo;
+        }
     }
 
     /// <summary>
